Photos are uploaded at whatever size the camera or library gives them, so a full-resolution camera shot makes a large upload that is slow and costly on a phone connection. Large photos should be scaled down to a sensible size before sending, keeping their proportions. Small photos should be left as they are.

When the user taps save, the page encodes the chosen `bitmap` into a `MemoryStream` using `SaveJpeg`. It passes `this.bitmap.PixelWidth` and `this.bitmap.PixelHeight` as the target size, with quality 100. A photo straight from the phone's camera is therefore sent at its full pixel size. That means several megabytes over a mobile connection, for an image that is probably only ever shown at a fraction of that size. Nothing limits the size today, because the call passes the bitmap's own width and height, and the comment says outright that the photo is sent "at its own size".

`SaveJpeg` already takes a target width and height and scales the bitmap to them. So the fix is to work out a smaller target size before the call. I don't need to resize the `WriteableBitmap` itself or pull in another imaging step. I will cap the longest edge with a private constant, `MaxUploadEdge`, set to 1024. When the longest edge is larger than that, both sides are scaled by the same ratio so the aspect ratio holds. I prefer this to lowering the JPEG quality: quality alone leaves the pixel count unchanged, and a full-size image stays large even at lower quality. I leave the quality at 100 so that this change only affects the dimensions.

The arithmetic uses integers, multiplying before dividing, so the longest side comes out exactly at `MaxUploadEdge`. Each side is clamped to at least 1 so that a very thin panorama never gives a zero height. The products stay far below the int range for any real photo size. A photo whose longest edge is already at or below the limit keeps its own size. The `poiID` and `content` parameters, the progress bar and the callback are unaffected. The comments that describe the encoding as being at the bitmap's own size become false, so I rewrite them. A test should check a landscape photo, a portrait photo, and one below the limit.

Take a 3264×2448 camera shot. Today it is encoded at 3264×2448. With the change the longest edge is 3264, so the width becomes 3264·1024/3264 = 1024 and the height becomes 2448·1024/3264 = 768. A portrait 2448×3264 photo becomes 768×1024. An 800×600 picture from the library is not above 1024 and is still sent at 800×600.

@@ -22,6 +22,12 @@
         /// Null until a photo is chosen. The reactivated load and the upload both depend on it.
         /// </summary>
         private WriteableBitmap bitmap = null;
+
+        /// <summary>
+        /// Longest edge, in pixels, of the uploaded JPEG. Larger photos are scaled down to it,
+        /// keeping their aspect ratio; smaller ones are sent at their own size.
+        /// </summary>
+        private const int MaxUploadEdge = 1024;
 
         public WritePhotoDescription()
         {
@@ -87,10 +93,19 @@
             // sent twice.
             var AppBarBtn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
             AppBarBtn.IsEnabled = false;
-            // The photo is sent as a JPEG at its own size.
+            // The photo is sent as a JPEG whose longest edge is at most MaxUploadEdge pixels;
+            // smaller photos keep their own size.
+            int width = this.bitmap.PixelWidth;
+            int height = this.bitmap.PixelHeight;
+            int longestEdge = Math.Max(width, height);
+            if (longestEdge > MaxUploadEdge)
+            {
+                width = Math.Max(1, width * MaxUploadEdge / longestEdge);
+                height = Math.Max(1, height * MaxUploadEdge / longestEdge);
+            }
             MemoryStream stream = new MemoryStream();
-            // Encodes at the bitmap's own width and height, with orientation 0 and quality 100.
-            this.bitmap.SaveJpeg(stream, this.bitmap.PixelWidth, this.bitmap.PixelHeight, 0, 100);
+            // Encodes at the computed width and height, with orientation 0 and quality 100.
+            this.bitmap.SaveJpeg(stream, width, height, 0, 100);
             Dictionary<string, object> param = new Dictionary<string, object>();
             param["poiID"] = GET("poiID");
             param["content"] = txtDescription.Text;
